Picking up a Town Network walk part way only works close to one of the walk's recorded points. A player standing right on the route between two widely spaced points is told the walk is out of reach. With a larger reach they may be sent back to a point already passed.

The way to an exit should be measured against the whole route, including the straight legs between points, and should start at the spot nearest the player. The reported miss should be the distance to that spot. Starting at a recorded point should give what it gives today.

WayTo goes through every walk that ends at the wanted exit and measures the flat distance from (lx, ly) to each recorded point. The smallest distance becomes missedBy, and the answer is the rest of that walk from that point on, provided missedBy is within reach. Nothing looks at the line between one point and the next, so how well a player can join a walk depends on how densely it happens to be recorded. A long straight hall with a point at each end is the worst case: the middle of it counts as far away although the walk passes right through.

Take a walk whose first two points are (0, 0) and (40, 0), both in one landblock, with the player at (20, 3) and a reach of 5. Today both points are about 20.2 away, so missedBy is about 20.2 and the result is null. Measured against the leg, the nearest spot is (20, 0), missedBy is 3, and the way is (20, 0), then (40, 0) and whatever follows. With the player at (18, 3) and a reach of 25, the present code does answer, but it picks (0, 0) at about 18.2 and sends the player back before turning round. The new result starts at (18, 0) and only goes forward.

The simplest remedy would be for callers to pass a larger reach. That removes the null but keeps the backtracking, and it also accepts players who really are far from the route. Recording denser points would move the burden into the data and still leave gaps. Projecting the position onto each leg deals with both faults at the source, and the signature of WayTo can stay as it is. The caller still decides with reach how far off is too far.

I want the geometry on TownNetPoint, the choice of the best spot within one walk on TownNetWalk, and only the comparison between walks left in WayTo. JoinOnLeg returns an interior spot when the projection falls strictly between the two ends, and otherwise the leg's own start. I don't return the far end, because the next turn of the loop starts from that point anyway; returning it here would put it into the resulting list twice. The last point has no leg after it and is measured as itself.

Two kinds of leg need care. Coordinates are landblock-local, so a leg whose ends lie in different landblocks can't be interpolated: the numbers belong to different frames. There I fall back to the recorded points, which is what happens now. A leg that goes straight up or down has no flat length, and dividing by it would give nonsense, so it also falls back to its start. As the comparison stays strict, the earlier of two equally near points still wins, both within a walk and between walks.

An interior spot needs a height and a cell as well. Height is interpolated along the leg, so halfway between 0 and 6 gives 3. The true cell at that spot isn't recorded, so I take the cell of the nearer end, with the second end winning at exactly halfway. That keeps the landblock right in every case, since both ends share it, but the cell itself is an approximation and the comment should say so. Whoever consumes the way probably only needs the landblock to place the point, though that should be checked.

Callers will notice three things: a non-null way in places that gave null before, a smaller missedBy whenever a leg passes closer than any point, and a first point that may not be one of the recorded ones. Walk still returns the whole recorded walk, and the trip planning that reads its Points is unaffected. The positional parameters of both records stay, so constructing them works as before. A walk without points leaves its distance infinite and so can never be chosen.

Tests should pin the (20, 3) and (18, 3) cases with their first point and missedBy, and a position nearest a recorded corner, which must give that corner once and then the rest. A leg crossing landblocks and a vertical leg should each start at a recorded point. I would also check that a spot just beyond reach still gives null while missedBy reports the distance to the leg.

@@ -4,7 +4,26 @@
 namespace EvriTro.Plugin.ElvaTo;
 
 /// <summary>A point of a Town Network walk: a cell and landblock-local coordinates.</summary>
-internal readonly record struct TownNetPoint(uint Cell, double X, double Y, double Z);
+internal readonly record struct TownNetPoint(uint Cell, double X, double Y, double Z)
+{
+    /// <summary>Distance to (lx, ly) on the floor plan, height left out.</summary>
+    public double FlatDistance(double lx, double ly) => Math.Sqrt((X - lx) * (X - lx) + (Y - ly) * (Y - ly));
+
+    /// <summary>
+    /// The spot nearest (lx, ly) strictly inside the straight leg to the next point, else this point.
+    /// Its cell is the nearer end's: right for the landblock, approximate within it.
+    /// </summary>
+    public TownNetPoint JoinOnLeg(TownNetPoint next, double lx, double ly)
+    {
+        // Coordinates are landblock-local: a leg between two landblocks has no common frame.
+        if (Cell >> 16 != next.Cell >> 16) return this;
+        double dx = next.X - X, dy = next.Y - Y, len2 = dx * dx + dy * dy;
+        if (len2 <= 0) return this;
+        double t = ((lx - X) * dx + (ly - Y) * dy) / len2;
+        if (t <= 0 || t >= 1) return this;
+        return new TownNetPoint(t < 0.5 ? Cell : next.Cell, X + t * dx, Y + t * dy, Z + t * (next.Z - Z));
+    }
+}
 
 /// <summary>One of the network's exits: its portal's name and where it puts the player down.</summary>
 internal sealed record TownNetExit(string Name, uint Cell, double X, double Y, double Z);
@@ -19,7 +38,23 @@
 }
 
 /// <summary>A walk inside the network from an arrival to an exit.</summary>
-internal sealed record TownNetWalk(int Arrival, int Exit, IReadOnlyList<TownNetPoint> Points);
+internal sealed record TownNetWalk(int Arrival, int Exit, IReadOnlyList<TownNetPoint> Points)
+{
+    /// <summary>The rest of the walk from its spot nearest (lx, ly), on a point or on a leg between two.</summary>
+    public IReadOnlyList<TownNetPoint> RestFrom(double lx, double ly, out double missedBy)
+    {
+        missedBy = double.PositiveInfinity;
+        TownNetPoint join = default;
+        int next = 0;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            var at = i + 1 < Points.Count ? Points[i].JoinOnLeg(Points[i + 1], lx, ly) : Points[i];
+            double d = at.FlatDistance(lx, ly);
+            if (d < missedBy) { missedBy = d; join = at; next = i + 1; }
+        }
+        return next == 0 ? Points : Points.Skip(next).Prepend(join).ToList();
+    }
+}
 
 /// <summary>
 /// The Town Network (townnet.json): its exits, the map portals that enter it, the landblocks it
@@ -73,17 +108,19 @@
 
     public TownNetWalk? Walk(int arrival, int exit) => _walks.FirstOrDefault(w => w.Arrival == arrival && w.Exit == exit);
 
-    /// <summary>The rest of a walk to the exit from its point nearest (lx, ly), when one passes within reach.</summary>
+    /// <summary>
+    /// The rest of a walk to the exit from its spot nearest (lx, ly), when one passes within reach.
+    /// The first point may lie on a leg between two recorded points.
+    /// </summary>
     public IReadOnlyList<TownNetPoint>? WayTo(int exit, double lx, double ly, double reach, out double missedBy)
     {
         missedBy = double.PositiveInfinity;
         IReadOnlyList<TownNetPoint>? best = null;
         foreach (var w in _walks.Where(w => w.Exit == exit))
-            for (int i = 0; i < w.Points.Count; i++)
-            {
-                double d = Math.Sqrt((w.Points[i].X - lx) * (w.Points[i].X - lx) + (w.Points[i].Y - ly) * (w.Points[i].Y - ly));
-                if (d < missedBy) { missedBy = d; best = w.Points.Skip(i).ToList(); }
-            }
+        {
+            var rest = w.RestFrom(lx, ly, out double d);
+            if (d < missedBy) { missedBy = d; best = rest; }
+        }
         return missedBy <= reach ? best : null;
     }
 }
